Closing the app is all or nothing today. If saving the config throws when the main window closes, the recorder, scheduler and native layer are never torn down and the single-instance mutex is never released. A failure late in startup skips the same cleanup entirely.

Every part that came up should be shut down in the present order, whatever failed before it. A failing shutdown step should be logged and no longer crash the exit. A startup failure should still end the process as a crash, after cleanup and a log entry, without writing the config.

The end of `Main` is a straight run of calls after `Application.Run`: `AppConfig.SaveConfig`, `RecordEnv.UninitRecorder`, `ScheduleTaskProcessor.Unitialize`, `CommNative.Dispose`, `SingleInstance.ReleaseMutex`, then the "App exited." entry. Nothing separates one call from the next, so each runs only if all those before it return normally. The first is also the one I would least trust, because saving config most likely touches the disk.

There is a second way to miss the cleanup. `CommNative.Init`, `RecordEnv.InitRecorder` and `ScheduleTaskProcessor.Initialize` all happen well before the message loop, and more work follows the first two: `CodecProcessor.LoadCodecConfigs`, `PreInitializeForms`, `HistoryProcessor.AutoClear`, `Updater.initAutoUpdate`. If any of those throws, control leaves `Main` with the recorder and native layer already up, and no teardown call is reached. The operating system reclaims handles when the process dies, but it does not run whatever orderly release those components do themselves.

Take a config save that throws `UnauthorizedAccessException` because the file is read-only. With the present code the user closes the window, the exception leaves `Main`, and four calls never happen: recorder, scheduler, native layer, mutex. "App exited." is missing too, and a normal close ends as a crash. With the new code the log gets "Shutdown step failed: save config" with the exception, the other four steps run in the same order, and "App exited." follows.

Now take `HistoryProcessor.AutoClear` throwing an `IOException` during startup. Today the exception goes straight out of `Main` and nothing is released. With the new code `RunApp` throws into the catch in `Main`, which logs "App stopped by an exception, shutting down.", and `Shutdown` then tears down the recorder, the scheduler and the native layer and releases the mutex. After that the exception is rethrown, so the process still ends as the crash it is. I don't want to hide a broken startup behind a clean exit.

I split `Main` where the native layer is about to be initialised. The part from `Account.SubscribePassportMessage` up to the message loop becomes `RunApp`, and the teardown becomes `Shutdown`. `Main` calls one and then the other, on the same thread. That matters for the mutex, which probably has to be released by the thread that took it. It also keeps the startup sequence in its present order without wrapping a long stretch of calls in another level of nesting.

The obvious alternative is a `finally` block around the startup and the loop. I decide against it because the runtime does not guarantee that `finally` blocks run for an exception that nothing handles, and a startup failure leaving `Main` is exactly that case. A catch that cleans up and then uses a bare `throw` does run reliably. The price is that `Shutdown` is called from two places in `Main`, once in the catch and once on the normal path, and I accept that.

Another option is a stack of undo actions, pushed as each part starts and popped at the end. It is tidy, but it would reverse the order: the scheduler starts after the recorder, yet today the recorder is torn down first. I have no evidence that the scheduler tolerates the opposite, so I keep the existing sequence. Doing the teardown from a process-wide unhandled-exception handler is worse still, because such a handler can run on any thread. A crash on a background thread therefore remains outside this fix.

`Shutdown` needs to know how far startup got. Calling `UninitRecorder` for a recorder that never initialised might be harmless or might fail in native code, where no managed catch helps. So `RunApp` sets a flag right after each of the three initialisation calls returns, and `Shutdown` tests it. If `InitRecorder` itself throws, only the native layer is disposed and the mutex released. I treat a half-finished initialisation as not started, since the matching teardown probably assumes a complete one.

Config saving gets its own condition, `messageLoopStarted`, set just before `Application.Run`. A startup that fails earlier does not write the config today and should not begin to, because the in-memory settings may be in an odd state by then. The increment of `AppConfig.AppLaunchedTimes` is likewise not written for such a launch, as now. If the loop itself throws, though, the config is saved, because by then the user may have changed settings worth keeping. The comment on the counter has to say this.

Each step goes through `RunShutdownStep`, which catches, logs the step name with the exception and returns. I pass lambdas rather than method groups so the calls fit `Action` whatever the methods return. In the catch in `Main` I log before cleaning up: if a teardown call hangs after a bad startup, the cause is already on record. The exception may then be logged again further out when it is rethrown, which is a small cost.

`Program.Exiting` deserves a look. The main form code sets it to true, and the record processor tests it before doing some of its work. I leave it alone: after a failed startup it is still false while the recorder is torn down, but no recording is likely to have begun by then. It still has to be checked that nothing in that path depends on the flag. Its accessibility, and that of the other public properties, does not change.

Tests are awkward with static calls, so I would check this by making individual steps fail. The cases to pin down are a throwing `SaveConfig`, after which the four remaining steps run in order and "App exited." is logged; a throwing `AutoClear`, after which no config is written but all three parts and the mutex are released and the process still crashes; a throwing `InitRecorder`, after which neither recorder nor scheduler teardown is attempted; and a plain close, which should make the same five calls in the same order as today.

@@ -4,7 +4,9 @@
  * then reads the command line and config, checks for a launch by the Unlimited host, and
  * initializes the native comm layer, account, language and passport. Finally it pre-creates forms
  * and starts background processors before running the main form's message loop. When that loop
- * ends it saves config, tears down the recorder, scheduler and native layer, and releases the
+ * ends, or startup fails after the host check, the shutdown steps run one by one and a failing
+ * step does not stop the next. They save config if the loop had started, tear down whichever of
+ * the recorder, scheduler and native layer had been initialized, and release the
  * single-instance mutex. The three Get…NativeInfo builders feed CommNative.Init and the
  * language-change handler, and each returns null if building fails.
  */
@@ -41,6 +43,12 @@
         public static bool StartedWithWindows { get; private set; }
         public static bool StartedByUnlimited { get; private set; }
 
+        // Set as RunApp gets past each point, so that Shutdown leaves alone what never came up.
+        static bool nativeInitialized;
+        static bool recorderInitialized;
+        static bool schedulerInitialized;
+        static bool messageLoopStarted;
+
         [STAThread]
         static void Main()
         {
@@ -75,8 +83,31 @@
 
             UnlimitedAuthorizeCheck();
 
+            try
+            {
+                RunApp();
+            }
+            catch (Exception e)
+            {
+                // A finally block is not certain to run for an exception that nothing handles, so
+                // the cleanup is done here. Logged first in case a shutdown step hangs.
+                log.Error("App stopped by an exception, shutting down.", e);
+                Shutdown();
+                throw;
+            }
+
+            Shutdown();
+            log.InfoFormat("App exited.");
+        }
+
+        /// <summary>
+        /// Brings up everything that Shutdown has to tear down, then runs the message loop.
+        /// </summary>
+        static void RunApp()
+        {
             Account.SubscribePassportMessage();
             CommNative.Init(GetCommAppNativeInfo(), GetCommProductNativeInfo(), GetCommWindowNativeInfo());
+            nativeInitialized = true;
             Account.Initialize();
 
             LanguageProcessor.Initilize();
@@ -94,29 +125,63 @@
             Passport.Instance.OnPassportActivatedStatusChanged += (sender1, e1) => { };
             Passport.Instance.OnPassportLoginedStatusChanged += (sender2, e2) => { };
 
-            // Changed only in memory here; it is written out by SaveConfig after the message loop
-            // returns.
+            // Changed only in memory here; Shutdown writes it out, but only if the message loop
+            // was started.
             AppConfig.AppLaunchedTimes++;
             RegisterMgr.Initialize();
             RecordEnv.InitRecorder();
+            recorderInitialized = true;
             CodecProcessor.LoadCodecConfigs();
 
             PreInitializeForms();
             ScheduleTaskProcessor.Initialize();
+            schedulerInitialized = true;
             HistoryProcessor.AutoClear();
             Updater.initAutoUpdate();
 
-            // Blocks until the main form closes; everything after this is shutdown.
+            // Blocks until the main form closes; Main calls Shutdown after that.
+            messageLoopStarted = true;
             Application.Run(AdvancedCaptureForm.Instance);
-            AppConfig.SaveConfig();
-
-            RecordEnv.UninitRecorder();
-            ScheduleTaskProcessor.Unitialize();
-            CommNative.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the message loop ends or RunApp fails; covers only the
+        /// parts that were initialized.
+        /// </summary>
+        static void Shutdown()
+        {
+            // A startup that failed before the loop must not overwrite the stored config.
+            if (messageLoopStarted)
+            {
+                RunShutdownStep("save config", () => AppConfig.SaveConfig());
+            }
+            if (recorderInitialized)
+            {
+                RunShutdownStep("recorder", () => RecordEnv.UninitRecorder());
+            }
+            if (schedulerInitialized)
+            {
+                RunShutdownStep("scheduler", () => ScheduleTaskProcessor.Unitialize());
+            }
+            if (nativeInitialized)
+            {
+                RunShutdownStep("native layer", () => CommNative.Dispose());
+            }
 
             // Released last so a new instance can start only after cleanup is done.
-            SingleInstance.ReleaseMutex();
-            log.InfoFormat("App exited.");
+            RunShutdownStep("single instance", () => SingleInstance.ReleaseMutex());
+        }
+
+        static void RunShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error("Shutdown step failed: " + name, e);
+            }
         }
 
         static void ParseCommandLines()
